Fetching a flag by its id has no answer for the case where the id is unset or its flag can't be retrieved. The lookup by nation can fall back to a substitute picture, but callers holding an id have to catch the failure and pick a replacement themselves. Please offer GetFlagByFlagIdOrNation on the flags area: it takes the id and the nation and uses the nation's flag, or its fallback, when the id yields no picture. Existing lookups must behave as they do today, and their documentation should mention the missing-flag case.

The flags contract is uneven about missing flags. GetFlagByNationOrFallback says outright that a fallback value is returned when the nation isn't found. GetFlagByFlagId promises only a byte array containing the picture and says nothing about an id that matches no flag, or about an id that was never set. A Guid is a value type, so an unset one arrives as Guid.Empty and looks like any other argument. A caller who wants a picture in every case has to invent the recovery alone.

The natural substitute already exists in the contract. Someone who holds a flag id often knows the nation too, and the nation lookup with fallback is meant to always end in a picture. So I want one operation that asks by id first and turns to the nation when that gives nothing usable. That is better than a generic placeholder, because the real flag of the nation is a closer answer than a neutral image, and the placeholder is still reached when the nation is unknown as well.

I considered declaring this as another interface member. FlagsResourceArea implements IFlagsResourceArea, so a new abstract member would stop it from compiling, as it would any test double written against the interface. A default implementation in the interface would avoid that, but it needs a recent enough language version and target framework, which I would have to check first. An extension method next to the interface has neither problem: it is built only from two members that already exist, and it works for every implementation. I also don't want to change what GetFlagByFlagId itself does, since a caller may rely on learning that an id is wrong.

Two calls show the difference. With Guid.Empty and "DE", all a caller can do today with the id is pass it to GetFlagByFlagId, whose outcome for that value the contract leaves open. The new method skips that pointless request and returns whatever GetFlagByNationOrFallback("DE") gives. With a non-empty id whose lookup throws, today's caller gets the exception; through the new method the exception is absorbed and the nation lookup for "DE" supplies the picture. With an id that resolves to a non-empty array, that array comes back and the nation is never queried.

The catch is deliberately broad. The contract names no exception type for a missing flag, and a timeout or connection error leaves the caller just as much without a picture as an unknown id does. The cost is that such an error is hidden from callers of the new method, which is why the strict lookup stays available and the documentation says the id lookup supplies no fallback. I also treat a null or empty array as no picture, because an implementation might signal a missing flag that way instead of throwing.

The last step sits outside the try block on purpose: if the nation lookup throws, there is nothing further to try and the caller should see it. That makes the no-exception promise of GetFlagByNationOrFallback matter more than before, so I want its documentation to state it for implementers. FlagsResourceArea runs that lookup through SafelyExecute with a fallback value, so it probably meets the promise already. A short summary on the interface should also tell readers which lookups cover a missing flag and which leave it to them.

Tests can use a stub of the interface. They should pin down that Guid.Empty never reaches GetFlagByFlagId, that a faulted id lookup and an empty or null array each lead to exactly one nation lookup with the nation passed through unchanged, and that a non-empty result is returned without any nation lookup. One more case should confirm that an exception from the nation lookup itself still surfaces.

@@ -3,6 +3,10 @@
 
 namespace ResourceServer.Client.Abstractions
 {
+    /// <summary>
+    /// Access to the flags of the ResourceServer. Lookups named OrFallback or OrEmtpy cover a missing flag,
+    /// all other lookups leave that case to the caller.
+    /// </summary>
     public interface IFlagsResourceArea
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// <summary>
         /// Retrieves a flag from the ResourceServer by its flag id
         /// </summary>
+        /// <remarks>
+        /// No fallback value is supplied if the id has no flag. If the nation is known as well,
+        /// <see cref="FlagsResourceAreaExtensions.GetFlagByFlagIdOrNation"/> covers that case.
+        /// </remarks>
         /// <param name="flagId">The flag id</param>
         /// <returns>A byte array containing the picture of the flag</returns>
         Task<byte[]> GetFlagByFlagId(Guid flagId);
@@ -26,6 +34,10 @@
         /// <summary>
         /// Get the flag as a byte array for a given nation. If the specified nation (via ISO-code) isn't found, a fallback value is returned.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FlagsResourceAreaExtensions.GetFlagByFlagIdOrNation"/> relies on this lookup as its last step,
+        /// so a missing flag must lead to the fallback value and not to an exception.
+        /// </remarks>
         /// <param name="nation">Nation's ISO-code</param>
         /// <returns>A byte array containing the picture of the flag</returns>
         Task<byte[]> GetFlagByNationOrFallback(string nation);
@@ -57,4 +69,33 @@
         [Obsolete("Do not use direct http calls for resource server. Use ResourceServerClient instead.")]
         string GenerateFlagUrl(string nation);
     }
+
+    public static class FlagsResourceAreaExtensions
+    {
+        /// <summary>
+        /// Retrieves a flag by its flag id. If the id is empty or yields no picture, the flag of the nation or its fallback value is returned.
+        /// </summary>
+        /// <param name="flags">The flags area to query</param>
+        /// <param name="flagId">The flag id, may be <see cref="Guid.Empty"/></param>
+        /// <param name="nation">ISO-code of the nation to use if the flag id yields no picture</param>
+        /// <returns>A byte array containing the picture of the flag</returns>
+        public static async Task<byte[]> GetFlagByFlagIdOrNation(this IFlagsResourceArea flags, Guid flagId, string nation)
+        {
+            if (flagId != Guid.Empty)
+            {
+                try
+                {
+                    var flag = await flags.GetFlagByFlagId(flagId);
+                    if (flag?.Length > 0)
+                        return flag;
+                }
+                catch (Exception)
+                {
+                    // No picture for this id, the nation lookup below takes over
+                }
+            }
+
+            return await flags.GetFlagByNationOrFallback(nation);
+        }
+    }
 }
